The popup's no-internet notice is translated for only three languages (lisanid 4, 5 and 8). A player on German, French, Italian, Hindi, the two "Keluar?" ids or Arabic gets a translated exit prompt but an English notice in the same popup. This gap exists because each mode keeps its own switch, so a language added to one can be missed in the other. Every id that has a translated exit prompt should also get a translated notice. Existing texts, the English fallback and the show/hide behaviour of the popup must not change.

Today the popup fills itself in two unrelated switches on `PlayerPrefs.GetInt("lisanid")`. `SetExitLisan` has cases 1 through 10 and a default. Each case writes three strings: the prompt into bg/text and the captions of bg/nexit/text and bg/exit/text. `SetNoEthernet` has cases 5, 4 and 8 and a default, and each writes one string into bg/text. Everything the popup can say in any language therefore sits in two tables written as code, and the two tables do not cover the same ids.

The cause of the mismatch is structural. The notice was probably added later than the exit prompt, and it received its own switch with only the translations at hand. Nothing in the code links "id 2 has an exit text" to "id 2 needs a notice text", so the gap stays open without any warning. The result is a popup that speaks French on one visit and English on the next.

The quick fix the code suggests is to add seven more cases to `SetNoEthernet`. That closes today's gap but keeps the same trap for the next language. Adding id 11 would mean two switches to extend, and forgetting one falls silently into English again. I would rather remove that choice. Every language becomes one row of four strings: exit prompt, nexit caption, exit caption and notice. Both modes read from that same row. A language then cannot quietly get an English notice beside a translated prompt, because a row without all four entries fails at `row[3]` instead of falling back to English.

I store the rows in a `static readonly string[][]` named `lisanTexts`, indexed directly by the lisanid value. The ids in use run contiguously from 1 to 10, and 0 is what `GetInt` returns for a missing key. Row 0 can therefore hold the English fallback, and the id itself works as the index. A `Dictionary<int, string[]>` would also work, but it needs a new `System.Collections.Generic` import and buys nothing when the keys are 0 to 10 with no holes. A plain array also keeps the file in its current simple style.

Getting the row for the current preference goes into one small method, `LisanRow`. It reads `lisanid`. If the value is below 0 or not below `lisanTexts.Length`, it uses 0, and then it returns that row. This reproduces the old `default:` branches exactly. Before, any id outside 1 to 10 (0, negatives, 11 and above) fell to the English default in both switches. Now any id outside 0 to 10 is mapped to row 0, and 0 already is row 0. The table has 11 rows, so `Length` is 11 and ids 1 to 10 index their own rows.

The row order must match the old case numbers exactly, because lisanid is a stored preference and its meaning cannot shift. Row 1 is Ausgang?/Nein/Ja. Row 2 is Sortie?/Non/Oui. Row 3 is Uscita?/No/Sì. Row 4 is Estás seguro?/No/Sí, with the existing Spanish notice. Row 5 is Você tem certeza?/Não/Sim, with the existing Portuguese notice. Row 6 is the Hindi row. Rows 7 and 9 are both Keluar?/Tidak/Ya. Row 8 is the Turkish row with its existing notice. Row 10 is the Arabic row, keeping "? خروج" exactly as it stands. Row 0 keeps "Are you sure?", "Home", "Exit" and "Connect to the internet to join in the event!". I copy every existing string character for character, including the "Home" caption on the English nexit button. Changing any current text is outside this task.

Only the new notice strings are new content: one each for rows 1, 2, 3, 6, 7, 9 and 10. Rows 7 and 9 already carry identical exit strings, so I give them the same notice as well. This keeps the two rows identical, as the old comment noted for their exit strings.

`SetExitLisan` shrinks to one `LisanRow()` call followed by the same three assignments as before, now taking `row[0]`, `row[1]` and `row[2]`. `SetNoEthernet` shrinks to one `LisanRow()` call and the single assignment from `row[3]`. The activation lines after each switch stay as they are. Exit mode still turns nexit and exit on and hides tsw and imge, and the notice still does the reverse. `OnEnable`, the parent-tag test and the three button handlers are unaffected.

Several comments become false and need mending. The one in `SetExitLisan` says that 0 has no case and that "each case" rewrites the captions. The one in `SetNoEthernet` says that "Only three ids have a translated notice". I replace both with text describing row 0 as the fallback and the shared row. The table also gets a short comment stating the column order and what row 0 is for, so whoever adds id 11 knows to supply four strings.

Two examples show the difference. With lisanid set to 2 and a parent tag other than "1", the current code takes the `default` branch of `SetNoEthernet` and shows "Connect to the internet to join in the event!". The new code takes row 2 and shows "Connectez-vous à internet pour participer à l'événement !". With lisanid set to 8 and the tag "1", both versions show "Oyundan çıkmak istiyor musun?" with "Hayır" and "Evet", because row 8 holds exactly the strings case 8 held.

Edge cases follow from the bounds check. An absent key gives 0, which is row 0, English in both modes, as before. A stored value of 12 or -3 fails the bounds test, becomes 0 and gives English, just as the old `default` did. The only ids whose output changes are 1, 2, 3, 6, 7, 9 and 10, and only in notice mode. Callers are unaffected. The component is still added by type to a window elsewhere, and its public methods and their names stay the same.

A test should pin down the rest. Every row of `lisanTexts` must have exactly four entries. For each id from 0 to 10, the three exit strings must equal what the old switch produced, which guards against a misordered row. Ids outside the range must give row 0. Rows 7 and 9 must be equal. For ids 0, 4, 5 and 8 the notice must be unchanged, and for every id from 1 to 10 the notice must no longer equal the English one.

@@ -8,6 +8,22 @@
 using UnityEngine;
 
 public class BCMainWarnings : MonoBehaviour {
+
+	// One row per lisanid: exit prompt, nexit caption, exit caption, no-internet notice. Row 0 is
+	// the English fallback for an unset preference and for any id without a row of its own.
+	static readonly string[][] lisanTexts = new string[][] {
+		new string[] { "Are you sure?", "Home", "Exit", "Connect to the internet to join in the event!" },
+		new string[] { "Ausgang?", "Nein", "Ja", "Verbinde dich mit dem Internet, um am Event teilzunehmen!" },
+		new string[] { "Sortie?", "Non", "Oui", "Connectez-vous à internet pour participer à l'événement !" },
+		new string[] { "Uscita?", "No", "Sì", "Connettiti a internet per partecipare all'evento!" },
+		new string[] { "Estás seguro?", "No", "Sí", "Conectarse a internet a participar en el evento!" },
+		new string[] { "Você tem certeza?", "Não", "Sim", "Conectar-se à internet para participar no evento!" },
+		new string[] { "बाहर जाएं?", "नहीं", "हाँ", "इवेंट में शामिल होने के लिए इंटरनेट से कनेक्ट करें!" },
+		new string[] { "Keluar?", "Tidak", "Ya", "Sambungkan ke internet untuk ikut serta dalam acara!" },
+		new string[] { "Oyundan çıkmak istiyor musun?", "Hayır", "Evet", "Etkinliğe katılmak için internete bağlan!" },
+		new string[] { "Keluar?", "Tidak", "Ya", "Sambungkan ke internet untuk ikut serta dalam acara!" },
+		new string[] { "? خروج", "لا", "نعم فعلا", "اتصل بالإنترنت للانضمام إلى الحدث!" }
+	};
 
 	void OnEnable(){
 		// A parent tag of "1" selects the exit confirmation; any other tag selects the notice.
@@ -33,68 +49,14 @@
 		transform.root.GetComponent<Animator>().Play("bumove");
 	}
 	void SetExitLisan(){
-		// GetInt returns 0 when the key is absent, and 0 has no case, so an unset preference gets
-		// the default English text.
-		int wlisan = PlayerPrefs.GetInt("lisanid");
-		// Each case rewrites the prompt and the captions of the nexit and exit buttons; cases 7
-		// and 9 carry identical strings.
-		switch (wlisan) {
-		case 5:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Você tem certeza?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Não";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Sim";
-			break;
-		case 4:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Estás seguro?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "No";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Sí";
-			break;
-		case 8:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Oyundan çıkmak istiyor musun?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Hayır";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Evet";
-			break;
-		case 3:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Uscita?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "No";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Sì";
-			break;
-		case 9:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Keluar?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Tidak";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Ya";
-			break;
-		case 6:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "बाहर जाएं?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "नहीं";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "हाँ";
-			break;
-		case 7:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Keluar?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Tidak";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Ya";
-			break;
-		case 2:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Sortie?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Non";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Oui";
-			break;
-		case 10:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "? خروج";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "لا";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "نعم فعلا";
-			break;
-		case 1:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Ausgang?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Nein";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Ja";
-			break;
-		default:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Are you sure?";
-			transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Home";
-			transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Exit";
-			break;
-		}
+		// GetInt returns 0 when the key is absent, and row 0 holds the English text, so an unset
+		// preference, like any id without a row, gets the default English text.
+		string[] row = LisanRow();
+		// The prompt and the captions of the nexit and exit buttons come from the first three
+		// entries of the row.
+		transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = row[0];
+		transform.Find("bg").Find("nexit").Find("text").GetComponent<UnityEngine.UI.Text>().text = row[1];
+		transform.Find("bg").Find("exit").Find("text").GetComponent<UnityEngine.UI.Text>().text = row[2];
 		// Buttons are switched on and tsw and imge hidden, the reverse of what SetNoEthernet
 		// shows.
 		transform.Find("bg").Find("nexit").gameObject.SetActive(true);
@@ -103,28 +65,24 @@
 		transform.Find("bg").Find("imge").gameObject.SetActive(false);
 	}
 	void SetNoEthernet(){
-		// Only three ids have a translated notice; every other id, 0 included, falls back to
-		// English.
-		int wlisan = PlayerPrefs.GetInt("lisanid");
-		switch (wlisan) {
-		case 5:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Conectar-se à internet para participar no evento!";
-			break;
-		case 4:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Conectarse a internet a participar en el evento!";
-			break;
-		case 8:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Etkinliğe katılmak için internete bağlan!";
-			break;
-		default:
-			transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = "Connect to the internet to join in the event!";
-			break;
-		}
+		// The notice is the fourth entry of the same row as the exit prompt, so every id with a
+		// translated prompt has a translated notice; 0 and ids without a row get English.
+		string[] row = LisanRow();
+		transform.Find("bg").Find("text").GetComponent<UnityEngine.UI.Text>().text = row[3];
 		// The answer buttons are hidden, and tsw and imge are shown.
 		transform.Find("bg").Find("nexit").gameObject.SetActive(false);
 		transform.Find("bg").Find("exit").gameObject.SetActive(false);
 		transform.Find("bg").Find("tsw").gameObject.SetActive(true);
 		transform.Find("bg").Find("imge").gameObject.SetActive(true);
 	}
+	// Picks the row for the lisanid preference; 0, negative ids and ids past the end of the
+	// table all get row 0.
+	string[] LisanRow(){
+		int wlisan = PlayerPrefs.GetInt("lisanid");
+		if(wlisan < 0 || wlisan >= lisanTexts.Length){
+			wlisan = 0;
+		}
+		return lisanTexts[wlisan];
+	}
 
 }
